The endings of the three test tube fills in the burette script repeat the same work. Each hides a burette part, re-enables the tube's mouse target, marks the valve as not open, ends the step, plays the valve closing animation and pauses the valve. Only the objects and the step number differ, so any change to how a fill finishes has to be made three times, and a missed copy would leave one tube behaving differently. Please have that shared ending live in one place, with the experiment running exactly as it does today for all three tubes.

After its last three-second wait, each of the three fill coroutines runs the same closing sequence. It raises its own Filled flag, hides one burette part, enables MouseTarget2D on the tube object, clears the tube's InPlace flag and the matching Put flag, and lowers the Filled flag. It then sets valveScript.Opened to false, calls EndStep, plays "valveClose" and sets valveScript.Paused to true. The right and middle fills also arm the next fusion stage, while the left one sets ThirdFusion to false, turns off the burette camera and has the UI for the current language show the reset button.

What really differs is small: which part, which tube object, which flags and which step number. The rest is copied. The copies have already drifted in one harmless way, since only the right fill explains why Paused is set, and someone reading the middle or left fill has to find that out elsewhere. A future change to how the valve shuts would have to land in all three, and a missed copy would show up only when that particular tube is poured.

I want two small private methods. EmptyBurettePart takes the burette part and the tube object, hides the first and enables the mouse target on the second. EndFill takes the step number and does the valve and step work: Opened to false, EndStep, the closing animation, then Paused to true. The comment about Paused moves there, so it covers every tube. The two are separate because each fill clears its own flags between those two groups of actions, and I would rather keep that sequence than pull the flag writes across a SetActive call or a component being enabled, either of which can run code on other objects immediately.

The more ambitious option is one shared fill coroutine for all tubes. The flags rule out a simple version: RightTestTubeInPlace, MiddleTestTubeInPlace and LeftTestTubeInPlace are separate members, as are the Put and Filled flags, and an iterator cannot take ref parameters. It would need delegates or a restructuring of public fields, which other scripts and the scene probably rely on. A nested coroutine for the ending would also bring the scheduler into something that currently completes without a yield. Plain methods called after the last wait keep everything in the same frame.

One ordering detail does move. In the right and middle fills, SecondFusion or ThirdFusion and StartLiquidFusion are currently set after EndStep but before the animation plays and Paused is set. With EndFill they are set just after those two. There is no yield between them, and the existing comment says Update picks up the raised flag on the next frame, so by then the state is identical. What matters more is that Opened is still cleared before EndStep, and that arming still comes after EndStep.

Take the right tube. Today its ending hides BuretteBottomLiquidPart, enables the mouse target on TestTubeRightObject, calls EndStep(13), and finishes with SecondFusion and StartLiquidFusion true, Opened false and Paused true. With the helpers, EmptyBurettePart(BuretteBottomLiquidPart, TestTubeRightObject) and EndFill(13) lead to exactly those values. The 13 has to be passed through unchanged, because TestTubeScript accepts the middle tube only when At(13) holds and PutMiddleTestTube is true.

The left tube is the case where sharing too much would hurt. It hides BuretteTopLiquidPart, ends step 15 and must arm nothing, so arming stays in the callers and EndFill never touches StartLiquidFusion. ThirdFusion is still set to false there, and the camera goes off after the valve is paused. The Filled flags go true and then false with no wait between them, which looks odd, but they stay as they are because removing them is a separate question.

The tests already check that the tube liquids appear and that the burette camera is off at the end. What deserves pinning here is the state right after each fill: the correct burette part inactive, the tube's mouse target enabled, Opened false and Paused true, with steps 13, 14 and 15 ending in turn. After the left fill StartLiquidFusion should remain false. EndStep probably takes an int, given the literals passed to it; that is worth confirming when compiling.

@@ -132,6 +132,31 @@
         PutLeftTestTube = true;
     }
 
+    /// <summary>
+    /// Hides the emptied burette part and enables the mouse target of the filled tube.
+    /// </summary>
+    private void EmptyBurettePart(GameObject burettePart, GameObject testTubeObject)
+    {
+        burettePart.SetActive(false);
+        testTubeObject.GetComponent<MouseTarget2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the given step and closes the valve. Each fill calls this after clearing its own
+    /// flags and before arming the next stage, if there is one.
+    /// </summary>
+    private void EndFill(int step)
+    {
+        valveScript.Opened = false;
+
+        ExperimentStepManager.Instance.EndStep(step);
+
+        ValveObject.GetComponent<Animation>().Play("valveClose");
+        // Paused stops ValveScript from reacting to clicks until TestTubeScript places the next
+        // tube.
+        valveScript.Paused = true;
+    }
+
     IEnumerator FillRightTestTube()
     {
         ExperimentStepManager.Instance.BeginStep();
@@ -146,25 +171,19 @@
         yield return new WaitForSeconds(3f);
 
         FirstFilled = true;
-        BuretteBottomLiquidPart.SetActive(false);
-        TestTubeRightObject.GetComponent<MouseTarget2D>().enabled = true;
+        EmptyBurettePart(BuretteBottomLiquidPart, TestTubeRightObject);
         TestTubeRight.RightTestTubeInPlace = false;
         PutRightTestTube = false;
 
         FirstFilled = false;
-        valveScript.Opened = false;
 
         // TestTubeScript gates the middle tube on At(13), the value passed here.
-        ExperimentStepManager.Instance.EndStep(13);
+        EndFill(13);
 
         // Arms the second stage. With StartLiquidFusion raised, Update starts LquidFusion2 on the
         // next frame.
         SecondFusion = true;
         DropperScript.StartLiquidFusion = true;
-        ValveObject.GetComponent<Animation>().Play("valveClose");
-        // Paused stops ValveScript from reacting to clicks until TestTubeScript places the next
-        // tube.
-        valveScript.Paused = true;
     }
 
     IEnumerator FillMiddleTestTube()
@@ -177,20 +196,16 @@
         yield return new WaitForSeconds(3f);
 
         SecondFilled = true;
-        BuretteMiddleLiquidPart.SetActive(false);
-        TestTubeMiddleObject.GetComponent<MouseTarget2D>().enabled = true;
+        EmptyBurettePart(BuretteMiddleLiquidPart, TestTubeMiddleObject);
         TestTubeMiddle.MiddleTestTubeInPlace = false;
         PutMiddleTestTube = false;
 
         SecondFilled = false;
-        valveScript.Opened = false;
-
-        ExperimentStepManager.Instance.EndStep(14);
+
+        EndFill(14);
 
         ThirdFusion = true;
         DropperScript.StartLiquidFusion = true;
-        ValveObject.GetComponent<Animation>().Play("valveClose");
-        valveScript.Paused = true;
     }
 
     IEnumerator FillLeftTestTube()
@@ -203,22 +218,17 @@
         yield return new WaitForSeconds(3f);
 
         ThirdFilled = true;
-        BuretteTopLiquidPart.SetActive(false);
-        TestTubeLeftObject.GetComponent<MouseTarget2D>().enabled = true;
+        EmptyBurettePart(BuretteTopLiquidPart, TestTubeLeftObject);
         TestTubeLeft.LeftTestTubeInPlace = false;
         PutLeftTestTube = false;
 
         ThirdFilled = false;
-        valveScript.Opened = false;
-
-        ExperimentStepManager.Instance.EndStep(15);
+
+        EndFill(15);
 
         // No stage is armed and StartLiquidFusion stays false, so Update starts nothing after
         // this.
         ThirdFusion = false;
-
-        ValveObject.GetComponent<Animation>().Play("valveClose");
-        valveScript.Paused = true;
 
         BuretteCamera.SetActive(false);
 
